A fate requirement slot that has no item to show, with a blank name, still reacts to clicks and can open the acquisition panel for an id that means nothing. Clicking such a slot should do nothing, while slots showing a real item keep behaving as they do now.

OnClick decides whether to open the acquisition panel from hasGotStuff alone. When that is false it opens MaterialOriginPanel with whatever stuffId and stuffType hold, and nothing asks whether the slot ever resolved to something displayable. The display side does know: SetData tests detailName, and an empty one means no name is shown. That knowledge is dropped once the labels are set, so a slot that looks empty stays live to clicks.

The simplest case is a slot that has not been given data yet. Its fields are 0, 0 and false, so a click today opens MaterialOriginPanel with id 0 and type 0. With the new check isStuffFound is still false, and OnClick returns before reaching that branch. The other case is SetData with an id whose lookup finds nothing: detailName is empty, and an unowned slot again opens the panel for that id today. Afterwards it ignores the click. An owned one would otherwise go on to the hero panel or the tip with the same bad id, so the check has to sit ahead of the ownership test rather than inside one branch.

I considered treating a stuffId of 0 as the empty marker, but that misses a nonzero id with no template, which is the more likely data mistake. A separate flag, taken from the same test that chooses the labels, keeps what is shown and what is clickable in step. Because it is assigned on every SetData call that reaches the labels, a slot reused for a valid item after a bad one becomes clickable again, and the reverse holds too. That matters since the fate item keeps its slots in an array and probably refills them.

A test should pin down four clicks: before any SetData, after an unknown id with ownership both true and false, and after a valid unowned item, which must still open MaterialOriginPanel with its own id and type. The class summary also needs a sentence, since it describes clicks without this exception.

@@ -4,7 +4,8 @@
  * gold flag and coloured name. It dims the icon and picks the enabled or disabled name label. It
  * also stores the type, id and ownership, which OnClick uses later. When clicked, an item the
  * player does not have opens the acquisition panel, an owned hero opens the hero attribute panel,
- * and other owned items show a tip.
+ * and other owned items show a tip. A slot with no data, or whose template is missing, ignores
+ * clicks.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -19,6 +20,8 @@
     private int stuffType = 0;
     private int stuffId = 0;
     private bool hasGotStuff = false;
+    // True only while the slot shows an item that was really found. Stays false until SetData runs.
+    private bool isStuffFound = false;
 
     public void SetData(int itemType, int itemId, bool isHero, bool hasGot, bool hasEquiped)
     {
@@ -83,7 +86,10 @@
             iconCtrl.iconImg.uiSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         }
 
-        if (!string.IsNullOrEmpty(detailName))
+        // Every template that is found gives a name, so an empty name means there is nothing to
+        // show. OnClick must not act on such a slot.
+        isStuffFound = !string.IsNullOrEmpty(detailName);
+        if (isStuffFound)
         {
             // Owned items use the enabled label and unowned items the disabled one. The other
             // label is always cleared.
@@ -107,6 +113,12 @@
 
     private void OnClick()
     {
+        // An empty slot has no valid type and id to open a panel or a tip for.
+        if (!isStuffFound)
+        {
+            return;
+        }
+
         if (!hasGotStuff)
         {
             // 弹出获取途径界面
